When a system scan or inventory merge replaces the profile while a card's details are being read, the open panel throws the reading away and tells the user to reopen details. The user did nothing wrong and is still looking at the same card. The panel should say that the scan changed and then fill in a fresh reading by itself, for as long as it stays open.

At the end of ReadSysMainDetailsAsync, the finally block checks whether this request is still the live one, meaning the same cancellation source, the same selected card, details open and no cancellation, while _currentSystemProfile is no longer the profile it read against. When that holds, the outcome becomes SupersededProfile and the summary asks the user to reopen details. Discarding the reading is right, because it describes an old scan. Stopping there is the weak part: everything needed for a new read is already at hand. It is also easy to reach, since the peripheral merge assigns mergedProfile to _currentSystemProfile and so supersedes any read still running against the earlier instance.

I keep the detection condition exactly as it is and remember the replacing profile in a local. If there is one, the summary says the scan changed and a new read is under way, and the same method is started again for the same card with that profile and a new CancellationTokenSource. The alternative is to publish the old result with a caveat, but that would weaken the rule that a summary belongs to the current profile. Looping inside the method would be awkward too, because each call owns one source and records one timing. A second call keeps both of those intact.

Order matters. The repeat starts after the old source is released from _sysMainDetailsCancellation and disposed, so the old request is done with the shared field before the new source goes into it. Nothing is awaited between the superseded check and that point, so I don't repeat the card and panel checks. The new source goes into the shared field before the call, so CancelSysMainDetailsObservation, which the selection code also calls, cancels the repeat just like a first read.

Take a read started with profile A while the peripheral merge installs profile B. Today the panel ends on "Observation discarded because the system scan changed. Reopen details to request a fresh observation." With the change it shows "System scan changed. Reading again against the new scan…" and then whatever the read against B yields, including the usual failure text if that read throws. If _currentSystemProfile is null at that moment, there is nothing to read against, so the present message stays. Repeats can't spin on their own: each one needs another profile replacement during its own read. Diagnostics gain one entry per repeat, after the SupersededProfile entry for the discarded read.

The comment in the peripheral merge says such a read ends with the superseded message, so it has to be corrected, as does the one naming OpenDetails as the only creator of the source. A test should replace the profile during a read and pin that a second read runs against the new instance and its text is what remains. It should also cover cancelling during the repeat, which must publish nothing, and a null profile, which must keep the reopen message and start no read.

@@ -125,8 +125,10 @@
             watch.Stop();
             // Catches a read that finished for the still-open, still-selected card but against a
             // profile that has since been replaced. It runs after the try/catch, so it overrides a
-            // Completed or Failed outcome and any summary just published, and tells the user to
+            // Completed or Failed outcome and any summary just published. The read is repeated
+            // below against the replacing profile; only when there is none is the user told to
             // reopen details.
+            SystemProfile? replacementProfile = null;
             if (ReferenceEquals(_sysMainDetailsCancellation, cancellation)
                 && ReferenceEquals(SelectedCard, card)
                 && IsDetailsOpen
@@ -134,9 +136,11 @@
                 && !ReferenceEquals(_currentSystemProfile, profile))
             {
                 outcome = "SupersededProfile";
-                SysMainDetailsSummary =
-                    "Observation discarded because the system scan changed. "
-                    + "Reopen details to request a fresh observation.";
+                replacementProfile = _currentSystemProfile;
+                SysMainDetailsSummary = replacementProfile is null
+                    ? "Observation discarded because the system scan changed. "
+                        + "Reopen details to request a fresh observation."
+                    : "System scan changed. Reading again against the new scan…";
             }
 
             // Recorded fire-and-forget so diagnostics never hold up the finally block. Example:
@@ -171,9 +175,19 @@
                 _sysMainDetailsCancellation = null;
             }
 
-            // This method owns the source created in OpenDetails and disposes it on every path,
-            // which is why CancelSysMainDetailsObservation only cancels and drops its reference.
+            // This method owns the source it was given and disposes it on every path, which is
+            // why CancelSysMainDetailsObservation only cancels and drops its reference.
             cancellation.Dispose();
+
+            // Started last, once the shared field is free, so the repeat read has its own source
+            // and is cancelled like any other. Each repeat needs another profile replacement, so
+            // this cannot loop by itself.
+            if (replacementProfile is not null)
+            {
+                var repeatCancellation = new CancellationTokenSource();
+                _sysMainDetailsCancellation = repeatCancellation;
+                _ = ReadSysMainDetailsAsync(card, replacementProfile, repeatCancellation);
+            }
         }
     }
 
@@ -722,8 +736,8 @@
             }
 
             // Replacing the profile instance also makes reference checks against the old one fail,
-            // so an open detail read started before this point ends with the superseded-profile
-            // message.
+            // so an open detail read started before this point is discarded and repeated against
+            // the current profile.
             _currentSystemProfile = mergedProfile;
             _isPeripheralInventoryFresh = true;
             SystemOverview = _shellCatalog.CreateSystemOverview(mergedProfile);
